When Display sends a selection, a failure in the selection request leaves the map viewer stuck in an update. The begin-update request has already gone out, but the matching end-update is never sent, so the viewer can stay frozen until something else ends the update. Once begin-update has been sent, end-update should always follow, even if the selection fails. The selection error should still be the one logged as the display failure. Bring-to-front should still be sent only after a successful update. Display should still never throw to the caller.

Display ends with four sends in a row: begin-update, the selection for the mapped layer, end-update, then bring-to-front. They are plain sequential statements inside one try, and the catch only logs "Unable to display". The existing comment says it directly: if one Send throws, none of the requests after it are sent. For bring-to-front that is harmless. For end-update it is not. Begin-update and end-update are a pair, and the receiver most likely suspends redrawing or accepting changes between them. If the pair is broken, the receiver waits for an end that never comes.

The risky moment is the selection step. `_requests.SetSelection(layer, ids)` takes caller data, namely the mapped layer and whatever ids the split produced. The layer can still be null if Parameters was given a null layer name, and the ids are whatever the host passed. Building that request or sending it is the step most likely to fail. It fails after begin-update has already been queued. So the most likely failure is exactly the one that leaves the update open.

What I want is an invariant: once begin-update has been sent successfully, end-update is sent no matter what happens to the selection. If begin-update itself fails, nothing was opened, so nothing needs closing. That failure should still propagate to Display's catch as it does now.

A plain try/finally around the selection with end-update in the finally is the first shape the code suggests, but it has two problems. First, if end-update throws inside a finally while a selection exception is in flight, the C# runtime replaces the original exception with the new one. Display's catch would then log the end-update error and lose the cause that actually matters. Second, a finally runs on the success path too. Then end-update would be sent from there, and bring-to-front would have to go after the finally. It would also need its own reasoning about whether the update succeeded. That is doable, but it tangles the normal path with the recovery path.

So I split the paths. On the normal path the order is exactly as today: selection, end-update, bring-to-front. Each one is an ordinary statement, so a failing end-update or bring-to-front still propagates the way it does now. Only a failure of the selection step triggers recovery. A catch sends end-update through a small helper that logs and swallows its own failure ("Unable to end update"), then uses a bare `throw;` to rethrow the selection exception with its stack intact. Display's catch then logs "Unable to display" with the original error, as it does today.

I put this sequence in a private method, SendSelection, next to Return rather than inline in Display. Display stays focused on mapping the level and splitting the ids. The bracketing rule then sits in one place with a doc comment that states it. The ICOMGIS region keeps only interface members. The helper for the recovery send is a separate small private method, so the nested try does not clutter the main sequence.

Example: Display("PARC", "1;2,3") after a valid Parameters call, with all sends succeeding. Today the queue receives begin-update, selection, end-update, bring-to-front. With the new lines it receives the same four in the same order. Nothing changes on the success path, so the existing component calls that pass "1;2,3" or "9" get the same traffic.

Example with a failing selection send, same call. Today the queue receives only begin-update, then Display logs "Unable to display" with the selection exception and returns. With the new lines the queue receives begin-update, then end-update. Bring-to-front is not sent, and Display logs "Unable to display" with the same selection exception. If end-update also fails in that case, "Unable to end update" is logged first, with the end-update exception. "Unable to display" still carries the selection exception, not the later one.

Edge cases. An unknown level such as "PARCEL" returns before any send, so nothing changes there. A null delimiter throws at the split, before begin-update, so no update is opened and none needs closing. A begin-update failure is outside the protected region, so no stray end-update is sent for an update that never started. An end-update failure on the normal path still stops bring-to-front and lands in Display's catch, as before. Return is untouched because it sends only bring-to-front and opens no update.

Nothing visible to callers changes apart from the extra end-update after a failed selection and the extra log line when that recovery send itself fails. Display still catches everything, Parameters is unchanged, and no public member or signature moves. The file header and the Display comment both describe the request order and what happens on failure. They need to say that end-update follows a failed selection; otherwise the header's "four requests in a fixed order" and the inline remark that nothing after a failure is sent would be wrong.

A test should pin down the order of requests reaching the queue in three cases. When all sends succeed, the queue gets the four requests unchanged. When the selection fails, it gets begin-update then end-update, with no bring-to-front and no exception out of Display. When both the selection and the recovery end-update fail, the logged display failure carries the selection exception. A fourth case is a begin-update failure, which should produce no end-update at all. That needs a queue double that can be told to throw on a given request. The existing component tests probably drive a real queue, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Receives map display requests through the ICOMGIS interface and forwards them as requests built
  * by a WeaveRequest and sent over a MessageQueue. Parameters must be called first, because it
  * stores the layer names, the id delimiter and the request URL that Display relies on. Display
- * maps a level code to a layer, splits the id list and sends four requests in a fixed order.
+ * maps a level code to a layer, splits the id list and sends four requests in a fixed order;
+ * once the begin-update request is out, the end-update request follows even if the selection
+ * fails, so the map is never left in an open update.
  * Return sends only the bring-to-front request. Exceptions inside Display and Return are logged
  * and not thrown back to the caller.
  */
@@ -97,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends the selection inside a begin-update/end-update pair and then brings the map to
+        /// the front. Once begin-update has been sent, end-update is always sent, even when the
+        /// selection fails, so the map is not left waiting for an update that never ends. A failed
+        /// selection is rethrown after that end-update, and bring-to-front is not sent. A failure
+        /// of begin-update, end-update or bring-to-front on the normal path is thrown as before.
+        /// </summary>
+        private void SendSelection(string layer, string[] ids)
+        {
+            _queue.Send(_requests.BeginUpdate());
+            try
+            {
+                _queue.Send(_requests.SetSelection(layer, ids));
+            }
+            catch
+            {
+                EndUpdateAfterFailure();
+                throw;
+            }
+            _queue.Send(_requests.EndUpdate());
+            _queue.Send(_requests.BringToFront());
+        }
+
+        /// <summary>
+        /// Closes an update whose selection failed. A failure here is only logged, so the
+        /// selection failure stays the one reported by the caller.
+        /// </summary>
+        private void EndUpdateAfterFailure()
+        {
+            try
+            {
+                _queue.Send(_requests.EndUpdate());
+            }
+            catch (Exception ex)
+            {
+                _log.Message("Unable to end update", ex);
+            }
+        }
+
         #region ICOMGIS implementation - ICOMGIS methods
 
         public void Display(string level, string data)
@@ -134,11 +175,9 @@
                 _log.Message(String.Format("Have {0} ids", ids.Length));
 
                 // The selection is sent between the begin-update and end-update requests, followed
-                // by bring-to-front. If one Send throws, none of the requests after it are sent.
-                _queue.Send(_requests.BeginUpdate());
-                _queue.Send(_requests.SetSelection(layer, ids));
-                _queue.Send(_requests.EndUpdate());
-                _queue.Send(_requests.BringToFront());
+                // by bring-to-front. If the selection fails, end-update is still sent but
+                // bring-to-front is not; any other failed Send stops the requests after it.
+                SendSelection(layer, ids);
             }
             catch (Exception ex)
             {
